Searching the curve collection through the non-generic list interface with an object that is not an ABCurve can report a match, because the object is treated as null and a null entry answers for it. Such an object should be reported as absent, so callers can trust the result. Searching for null itself must keep working.

The untyped Contains and IndexOf both hand `value as ABCurve` to their typed counterparts. The cast yields null for any object of another type, so by the time the typed search runs, a foreign object and a genuine null look the same. If the collection holds a null entry, the typed search probably finds it, and the caller is told that an object which was never stored is present, along with an index that belongs to something else.

Take a collection whose only entry is null and search for the string "x". Under the present lines the cast turns "x" into null, so Contains should give true and IndexOf 0. With the type checked first, Contains gives false and IndexOf gives -1. A search for an actual null skips that check and still reaches the typed method, so it keeps giving true and 0. An ABCurve argument also passes through as it does today.

I could copy the direct cast that the untyped Remove uses, but then a plain question about membership would raise InvalidCastException. "Not found" is the honest answer to a search for something the collection cannot contain, and callers already have to handle it. I also don't want to reject every null argument, because that would break legitimate searches for null entries. Each method therefore answers early only when the value is non-null and not an ABCurve. Remove keeps its behaviour, but its comment says the other members treat a foreign value as null, which stops being true for the two searches, so that wording has to change too.

The catalogs that own these collections add curves through the typed property and read Count, so they are unaffected. A test should hold a null entry next to a real curve and search through IList for a string, for null and for the curve: the string must be absent, while the other two are found at their own positions. It should also pin that removing a string through IList still raises InvalidCastException.

@@ -343,6 +343,11 @@
       object value
     )
     {
+      // An object of another type can never be an item, so it is reported as absent here; the as
+      // cast alone would turn it into null and let it match a null entry.
+      if (value != null && !(value is ABCurve))
+        return false;
+
       return Contains(value as ABCurve);
     }
     //-----------------------------------------------------------------
@@ -408,6 +413,11 @@
       object value
     )
     {
+      // As in Contains, an object of another type is not found, while null itself still finds the
+      // first null entry.
+      if (value != null && !(value is ABCurve))
+        return -1;
+
       return IndexOf(value as ABCurve);
     }
     //-----------------------------------------------------------------
@@ -463,7 +473,7 @@
     )
     {
       // Unlike the other IList members this uses a direct cast, so a value of another type raises
-      // InvalidCastException instead of being treated as null.
+      // InvalidCastException instead of being stored as null or reported as not found.
       Remove((ABCurve)value);
     }
     //-----------------------------------------------------------------
